When the router cannot read its registered clients from storage, it carries on with an empty client list and rebuilds its routing table from that. A brief storage fault while the router is running therefore drops every client, and messages go to nobody until a later read succeeds.

Let the owner of a router choose that a failed read leaves the clients it already has in place. This must be opt-in: by default the router behaves as it does today. A router that has no stored list to fall back on should still come up with no clients.

The trouble starts in the method that fetches the client identities. It asks the registrar for the list, and if anything throws, it logs a warning that the registered clients could not be read and substitutes a new, empty list. The caller receives an ordinary `IList<QueueIdentity>` and cannot tell "storage says there are no clients" from "storage did not answer".

`SetupClients` then passes whatever it got to `InitializeRoutingTable`. On a first start that is reasonable, since an empty table is all there can be. Once the router is running it is harmful, because a good table is replaced by nothing on account of a fault that has no bearing on which clients exist. The keepalive setup follows straight after, so it probably ends up with no client queues either.

Take a router with three registered clients whose next read throws. Today `identities` becomes an empty list, the diagnostic says "Retrieved 0 clients." and the routing table is set up from zero identities. With the new option on, the same read still logs the warning and the zero count, but the table is left alone and a further diagnostic says that the current 3 clients are kept. With the option off, the sequence is exactly today's.

The missing piece of information is whether the read worked, so the fetching method has to report it. I make it return a bool and hand the list back through an `out` parameter, under a `Try` name that suits the new contract. It is private, so no derived router is affected. An alternative is to return null on failure, but then the default path would need its own empty list, and the existing count message would need a null check.

Another way is to remember the last good identity list and return it when a read fails. That looks smaller, but the table would still be rebuilt, with `InitializeRoutingTable` given the old identities again. It probably makes fresh client objects, which would lose whatever filter each client has already sent until it answers again. Skipping the rebuild keeps the existing objects, and with them their filters, so I prefer to leave the table untouched.

The option alone is not enough to decide, because there may be nothing worth keeping. I therefore hold a second flag, `_clientsLoaded`, which records whether the table was last filled from a successful read. It is assigned each time the table is set up, so it turns false again if a failed read empties the table while the option is off. On a first start with failing storage it is false, and the table is still initialised with the empty list even when the option is on. That also avoids relying on how the routing core behaves when it has never been given any clients.

A successful read that returns an empty list must not be confused with a failure. If the last client has unregistered, storage correctly reports zero, the method returns true, and the table is emptied whatever the option says. This is the main reason to carry an explicit success value instead of testing for a count of zero.

I skip only the table setup and let the rest of `SetupClients` run. The keepalive step still has to happen after a kept table: if a router is stopped and started again, it probably has a new keepalive object that must learn the client queues, and returning early would leave it without them. For a router that has simply kept running, setting up the same queues again should be harmless.

There is a cost, which I state in the property's remarks. If a client's registration is stored but the read after it fails, that client is not in the kept table until the next successful read, and likewise a client that has just unregistered may go on receiving messages for a while. Since that is a real trade, the option is off by default. Existing callers, which construct a `Router` with just an identity and call `Start`, see no difference, and neither does the example bus router that derives from it. The property has a plain setter and is meant to be set before starting.

Tests should use a registrar whose read can be made to throw on demand, probably supplied by a derived router through `GetRegistrar`. They should pin down four cases: a failed read after a good one keeps the clients when the option is on; the same failure empties the table when it is off; a failure on the first start gives no clients in both modes; and a successful empty read clears the table even with the option on. A later successful read after a failure should also replace the kept clients with the stored list.

@@ -21,6 +21,9 @@
 
         private readonly RouterCore _routerCore;
 
+        // true while the routing table holds a client list that was successfully read from storage
+        private bool _clientsLoaded;
+
         /// <summary>
         /// Creates a new instance of the <see cref="Router"/> class.
         /// </summary>
@@ -31,6 +34,18 @@
             _identity = routerIdentity;
             _routerCore = new RouterCore(_identity);
         }
+
+        /// <summary>
+        /// Gets or sets whether the router keeps its current clients when the registered clients cannot be read from storage.
+        /// </summary>
+        /// <value><c>True</c> to keep routing to the current clients after a failed read; <c>false</c> to continue without any clients. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// The registered clients are read when the router starts and each time a client registers or unregisters.
+        /// While the current clients are kept, a registration change that was just stored only takes effect with the next successful read.
+        /// If no client list has been read yet there is nothing to keep, and the router continues without any clients.
+        /// Set this property before calling <see cref="Start"/>.
+        /// </remarks>
+        public bool KeepClientsOnReadFailure { get; set; }
 
         /// <summary>
         /// Starts the router listening for new messages.
@@ -137,10 +152,20 @@
         private void SetupClients()
         {
             // get the latest client list from Registry
-            IList<QueueIdentity> clientIdentities = GetRouterClientIdentities();
-
-            // setup client objects into the routing table
-            InitializeRoutingTable(clientIdentities);
+            IList<QueueIdentity> clientIdentities;
+            bool clientsRead = TryGetRouterClientIdentities(out clientIdentities);
+
+            if (clientsRead || !KeepClientsOnReadFailure || !_clientsLoaded)
+            {
+                // setup client objects into the routing table
+                InitializeRoutingTable(clientIdentities);
+                _clientsLoaded = clientsRead;
+            }
+            else
+            {
+                // the read failed, so leave the routing table with its clients and their filters as it is
+                Logger.WriteDiagnostic(LogTarget, $"Keeping the current {_routerCore.ClientCount} clients.");
+            }
 
             // setup receive queue keepalives
             SetupKeepalives();
@@ -221,14 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the registered clients from storage.
+        /// </summary>
+        /// <param name="identities">The registered clients, or an empty list if they could not be read.</param>
+        /// <returns><c>True</c> if the clients were read from storage; otherwise, <c>false</c>.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private IList<QueueIdentity> GetRouterClientIdentities()
-        {
-            IList<QueueIdentity> identities;
+        private bool TryGetRouterClientIdentities(out IList<QueueIdentity> identities)
+        {
+            bool succeeded = false;
             try
             {
                 ValreNex.Messaging.Data.IClientRegistrar registrar = GetRegistrar();
                 identities = registrar.GetRegisteredClientIdentities();
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -238,7 +269,7 @@
 
             Logger.WriteDiagnostic(LogTarget, $"Retrieved {identities.Count} clients.");
 
-            return identities;
+            return succeeded;
         }
 
         /// <summary>
